The dialog that lists the accounts using a main account shows every record at once and offers no way to narrow them down. With a long table, finding one account means scrolling and reading, and nothing says how many accounts there are.

Let the user type one or more words and see only the rows containing all of them, in any column and in any letter case. Clearing the text brings every row back. Show how many rows are listed, out of how many in total when some are hidden. Typing should work as soon as the window opens. Callers must not need to change.

The dialog today is a pure display. As the header comment says, the constructor builds a grid, a heading label and a close button, and ShowMe adds five columns, fills one grid row per table row and opens the dialog. The controls added to the form are exactly those three, so there is nothing to type into and no text that states a count. The only tools for finding a record are the reader's eyes and whatever the grid itself offers.

That matters because the number of rows is whatever the caller's table holds. The database update code creates this form and hands ShowMe a single table, so the list is most likely something a person has to work through account by account. With five rows the present window is fine. With several hundred, checking whether one account is among them is slow and easy to get wrong.

I want a text box that narrows the rows as the user types, and a small count beside it. Both belong in this form and not in the caller, because the form already owns the grid and the caller only supplies data. ShowMe keeps its signature and still fills everything before the dialog opens, so existing calls compile and pass the same table as before.

There are two obvious ways to narrow the list. One is to clear the grid and refill it from the table on every keystroke. The other is to leave the filled rows alone and switch their visibility. I prefer the second. Refilling would put rows back in table order and lose any sorting applied in the grid, and it would mean holding on to the table or running the language-dependent branch logic again for each letter typed.

Reading the filled cells has another advantage. The fifth column is a joined text whose source fields depend on the program language, according to the header comment. If I matched against the table's fields, I would have to repeat those rules and could end up hiding a row whose visible text contains the word. Matching on the cell values means the user searches what the window shows, in either language.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the row, each in any of the columns a to e. A single-phrase search would be simpler, but it could not combine an account name with a branch, since those sit in different columns. Requiring all the words makes each further word narrow the list, which is what people expect while typing.

Take three rows as an example. The first has code "1101", name "Cash box" and branch "Cairo , Main". The second has "1102", "Cash box" and "Giza , Main". The third has "2101", "Suppliers" and an empty branch. At present all three appear and there is nowhere to enter anything. With the new lines, "cash cairo" leaves only the first row: "cash" is found in its name and "cairo" in its branch, while the second row lacks "cairo" and the third lacks both. The count then reads "1 / 3".

On the same rows, "110" matches the first two codes but not "2101", so the count reads "2 / 3". A box that is empty or holds only spaces yields no words at all, so the word loop never runs, every row matches, and the count is simply "3". The slash form is used only when something is hidden. An empty table gives "0", which is a plain answer too.

The joined branch text deserves a check, because its separator contains spaces. Someone who copies "Cairo , Main" into the box produces three words: "Cairo", a comma and "Main". All three occur in the first row's branch cell, so that row still matches. Word order is not enforced, which means "main cairo" finds it as well, and I consider that helpful rather than a fault.

Cells can hold database nulls, since the values come from a DataTable. I convert them with Convert.ToString, which gives an empty string for both null and DBNull, so an empty cell never matches a word and never throws. The comparison is ordinal and ignores case: Latin text typed in lower case finds capitals, and codes and Arabic text compare character by character. It does not fold Arabic spelling variants, and I leave that out because it would be a matching policy of its own.

Changing visibility row by row could make the grid repaint for each row, so I wrap the loop in BeginUpdate and EndUpdate, with the second in a finally block so that the grid cannot stay frozen if something throws. If the grid lets users group rows, how group header rows behave under the filter still has to be checked by hand, as the loop treats all rows alike.

ShowMe runs the same routine once before it opens the dialog. The box is empty at that moment, so nothing is hidden and the call only writes the total. Using one routine for the first count and for later typing avoids a second place that formats the number. The caption goes through Translator.Term like other texts in the program; whether the translation table already has that word probably needs a look.

For placement I use the strip at the bottom, to the left of the close button, so the grid's own position and size need no adjustment. The box is anchored left and right and widens with the form, while the count stays at the right. It has TabIndex 0, ahead of the close button's 3, so the cursor should start there. The visible cost is that initial focus is no longer on the grid, and arrow keys reach it only after a Tab or a click. The header comment has to mention the new controls, as its list of what the constructor builds would otherwise be wrong.

A test should pin the rule more than the layout: words spread over two columns match, one missing word hides the row, letter case is ignored, null cells are harmless, and clearing the box restores every row. It should also sort the grid, filter, clear the filter, and confirm that the sorted order survives, since that is the main reason for hiding rows instead of refilling. Finally, it should check the count text both with and without hidden rows.

@@ -1,9 +1,10 @@
 /*
  * Lists the records of a caller-supplied DataTable in a read-only grid and shows them in a modal
- * dialog. The constructor builds the grid, a heading label and a close button. ShowMe then adds
- * five columns, fills one grid row per table row and opens the dialog. Four columns copy fields
- * directly. The fifth joins a primary value and a secondary value, and which fields it reads
- * depends on the program language.
+ * dialog. The constructor builds the grid, a heading label, a filter box with its caption, a row
+ * count and a close button. ShowMe then adds five columns, fills one grid row per table row and
+ * opens the dialog. Four columns copy fields directly. The fifth joins a primary value and a
+ * secondary value, and which fields it reads depends on the program language. Typing in the
+ * filter box hides the rows that do not contain every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private EvteRio.Windows.iGridLib.iGCellStyle eGrid1RowTextColCellStyle;
         private Dalratra.Controls.Ribbon.ObdavoLabel obdavoLabel1;
         private Dalratra.Controls.Ribbon.ObdavoButton obdavoButton1;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
+
+        // Keys of the columns that the filter words are searched in.
+        private static readonly string[] FilterColumns = { "a", "b", "c", "d", "e" };
 
         /// <summary>
         /// Dt must contain every column read on the active language branch, because DataTable's
@@ -71,7 +78,10 @@
 
                 }
             }
-            // All rows are filled before the dialog opens.
+            lblFilter.Text = Translator.Term("بحث");
+            // All rows are filled and counted before the dialog opens. The filter box is still
+            // empty here, so this call hides nothing.
+            ApplyFilter();
             ShowMeAsDialog();
         }
         public FrmUsedMainAccounts()
@@ -85,6 +95,64 @@
         private void obdavoButton1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every typed word and hides the others. Rows are hidden, not
+        /// removed, so the grid keeps its order and clearing the box brings every row back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space. An empty box gives no words.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = eGrid1.Rows.Count;
+            int shown = 0;
+            eGrid1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    bool match = RowMatches(i, words);
+                    eGrid1.Rows[i].Visible = match;
+                    if (match) shown++;
+                }
+            }
+            finally
+            {
+                eGrid1.EndUpdate();
+            }
+            if (shown == total) lblCount.Text = total.ToString();
+            else lblCount.Text = shown.ToString() + " / " + total.ToString();
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one column of the row. Different words may be
+        /// found in different columns, and letter case is ignored.
+        /// </summary>
+        private bool RowMatches(int rowIndex, string[] words)
+        {
+            var row = eGrid1.Rows[rowIndex];
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in FilterColumns)
+                {
+                    // Convert.ToString gives an empty text for null and DBNull.
+                    string text = Convert.ToString(row.Cells[column].Value);
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +176,9 @@
             this.eGrid1RowTextColCellStyle = new EvteRio.Windows.iGridLib.iGCellStyle(true);
             this.obdavoLabel1 = new Dalratra.Controls.Ribbon.ObdavoLabel();
             this.obdavoButton1 = new Dalratra.Controls.Ribbon.ObdavoButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.eGrid1)).BeginInit();
             this.SuspendLayout();
@@ -169,6 +240,35 @@
             this.obdavoButton1.Word = "إغلاق";
             this.obdavoButton1.Click += new System.EventHandler(this.obdavoButton1_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblFilter.AutoSize = false;
+            this.lblFilter.Location = new System.Drawing.Point(12, 359);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 17);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(78, 356);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(168, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.lblCount.AutoSize = false;
+            this.lblCount.Location = new System.Drawing.Point(252, 359);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(75, 17);
+            this.lblCount.TabIndex = 5;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FrmUsedMainAccounts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -178,6 +278,9 @@
             this.Controls.Add(this.obdavoButton1);
             this.Controls.Add(this.obdavoLabel1);
             this.Controls.Add(this.eGrid1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Name = "FrmUsedMainAccounts";
             this.Text = "FrmUsedMainAccounts";
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
